The hidden marker and the remove button's close glyph in a feature input row each repeat the same icon setup, down to the size resource. Keep that setup in one place so the two cannot drift apart in size. The row must look and behave as it does now.

The row contains two icons: the marker shown while an input is hidden, and the glyph inside the remove button. Each is a fresh PpIcon whose SvgIcon.SourceProperty is bound to an icon resource, and whose width and height are both bound to Pp.Icon.SM. Apart from the variable name, only the source key differs. The size rule for this row is therefore written four times, and someone who changes it for one icon can easily miss the other, or alter a width without its height.

I want one small static method that takes the resource key, creates the icon, makes the three bindings and returns it. With Pp.Icon.Action.VisibilityOff, the present lines give an icon with that source and both dimensions following Pp.Icon.SM; the method gives the same. With Pp.Icon.Window.Close the result again matches what the remove button receives today. A shared icon instance would not work, because the two icons sit under different parents and a control can have only one. I also leave the size key out of the parameters, since both uses want the same value and a parameter would bring the repetition back.

What belongs to the marker alone stays at its call site: the grid column, the IsHidden binding and the localized automation name. The close glyph needs nothing further, so it can go straight into removeButton.Content without a local variable. The bindings must remain resource observables rather than one-time lookups, so that both icons keep following later resource changes.

One ordering detail shifts: the marker is currently added to the row before its resource bindings are made, and it will now be bound first. The close icon already works that way, being bound before it becomes the button's content, so I expect no visible difference. A test should place a row in a host that supplies these resources, check that each icon gets its own source and the shared size, then replace Pp.Icon.SM and check that both icons follow.

@@ -87,12 +87,9 @@
         badge.Bind(ContentControl.ContentProperty, new Binding("BadgeText"));
 
         // Shown while the input is hidden.
-        var hiddenIcon = new PpIcon();
+        var hiddenIcon = BuildFeatureInputIcon("Pp.Icon.Action.VisibilityOff");
         row.Children.Add(hiddenIcon);
         Grid.SetColumn(hiddenIcon, 2);
-        hiddenIcon.Bind(SvgIcon.SourceProperty, hiddenIcon.GetResourceObservable("Pp.Icon.Action.VisibilityOff"));
-        hiddenIcon.Bind(Layoutable.WidthProperty, hiddenIcon.GetResourceObservable("Pp.Icon.SM"));
-        hiddenIcon.Bind(Layoutable.HeightProperty, hiddenIcon.GetResourceObservable("Pp.Icon.SM"));
         hiddenIcon.Bind(Visual.IsVisibleProperty, new Binding("IsHidden"));
         // The icon shows no text, so it gets a localized automation name for screen readers.
         SetLocalized(hiddenIcon, AutomationProperties.NameProperty, "Control.Hidden", serviceProvider);
@@ -117,13 +114,21 @@
         SetLocalized(removeButton, PpIconButton.AutomationNameProperty, "Design.Feature.RemoveInput", serviceProvider);
         SetLocalized(removeButton, PpToolTip.TipProperty, "Design.Feature.RemoveInput", serviceProvider);
 
-        var closeIcon = new PpIcon();
-        closeIcon.Bind(SvgIcon.SourceProperty, closeIcon.GetResourceObservable("Pp.Icon.Window.Close"));
-        closeIcon.Bind(Layoutable.WidthProperty, closeIcon.GetResourceObservable("Pp.Icon.SM"));
-        closeIcon.Bind(Layoutable.HeightProperty, closeIcon.GetResourceObservable("Pp.Icon.SM"));
-        removeButton.Content = closeIcon;
+        removeButton.Content = BuildFeatureInputIcon("Pp.Icon.Window.Close");
 
         return row;
+    }
+
+    /// <summary>
+    /// Creates a small icon whose source and size follow the theme resources.
+    /// </summary>
+    private static PpIcon BuildFeatureInputIcon(string sourceKey)
+    {
+        var icon = new PpIcon();
+        icon.Bind(SvgIcon.SourceProperty, icon.GetResourceObservable(sourceKey));
+        icon.Bind(Layoutable.WidthProperty, icon.GetResourceObservable("Pp.Icon.SM"));
+        icon.Bind(Layoutable.HeightProperty, icon.GetResourceObservable("Pp.Icon.SM"));
+        return icon;
     }
 
     /// <summary>
